Charts should cope with X values that have no number. Today a `DBNull` from a data table, a `char`, or a date in the first century after its first day makes `ConvertToDouble` throw, although null and unreadable text give NaN. Such values should give NaN too, and a digit `char` its number. A missing category should not go through the label formatter, which now turns null into a formatted NaN, while a `char` category should reach it as text. `BinarySearch` should pass over NaN entries, because one gap can now make it return a position far from the nearest value.

The conversion switch already has a rule for values without a number: null returns `double.NaN`, and so does text that `double.TryParse` rejects. Three kinds of input escape that rule and throw. `DBNull` and `char` both implement `IConvertible`, so they reach `convertible.ToDouble`, which raises an `InvalidCastException` for each of them. A date can also fail, because `ToOADate` raises an `OverflowException` for dates that the OLE automation format cannot express.

`DBNull` matters most in practice. Series can bind to a `DataTable` through `XBindingPath`, and an empty cell in such a table is `DBNull.Value`, not null. One empty cell is therefore probably enough to stop a chart from loading, where a null in a plain object gives NaN. I want both spellings of "no value" to behave the same, so `DBNull` joins the null case.

For `char` I exclude it from the `IConvertible` case alongside `string`, so that it falls to the parsing branch. `'A'` then gives NaN and `'5'` gives 5, which is how the strings `"A"` and `"5"` are treated. I could instead wrap the `IConvertible` call in a catch, but that would hide failures from types I have not considered, and it would lose the number in `'5'`.

The date limit needs care. `ToOADate` accepts dates from 1 January of the year 100 onward. It also accepts any value within the very first day of the calendar, which it reads as a bare time, so `DateTime.MinValue` gives 0. Everything between those two ranges throws. The new `DateToDouble` returns NaN for exactly that middle range and calls `ToOADate` otherwise. For 1 January of the year 50, the present code throws and the new code gives NaN, while `DateTime.MinValue` still gives 0. The `NSDate` case goes through the same helper, since it ends in the same `ToOADate` call.

The category label has a related flaw. When a formatter is set, anything that is neither a string nor a `DateTime` becomes an `NSNumber` built from `ConvertToDouble`. A null category therefore reaches the formatter as NaN, and a number formatter would typically print its not-a-number symbol on the axis. `DBNull` throws there today, and mending only the conversion would turn that exception into the same meaningless label.

I therefore keep missing values away from the formatter altogether. They fall through to the final return of the method, so a null category gives null and `DBNull` gives an empty string, exactly as they do when no formatter is set. I considered returning one fixed text for both, but that would alter charts without a formatter for no benefit. A `char` category is a real label, so it is handed over as an `NSString`, as a string is. The comment above the method has to mention the exception for missing values.

Allowing NaN into the X values makes the binary search more exposed, and it is already wrong with null entries converted to NaN. Every comparison with NaN is false, so a NaN at `mid` always sends the search to the left half. Take the values 1, 2, NaN, 4, 5 and a search for 5 over the whole list. The first `mid` is index 2, the NaN, so `high` becomes 1 and the result is index 1. The cartesian series uses this search to find the end of a range, so points to the right of the gap could be left out.

In the new loop, `probe` starts at `mid` and moves right past NaN entries, but never beyond `high`. In the example it stops at index 3, 4 is less than 5, and the next step finds 5 at index 4. If everything from `mid` to `high` is NaN, both comparisons are false and `high` becomes `mid - 1`, which correctly discards that stretch. Filtering the list first would be simpler to read, but it would need a copy and a mapping back to the original indexes on each search.

The two neighbours compared at the end can also be NaN. With 1, NaN, 3 and a search for 2.9, the present code compares against NaN and returns index 0, although 3 is much closer. Moving `low` right and `high` left past the gaps before the bounds checks gives index 2. If no number remains on one side, the number on the other side wins, and if the range holds only NaN the result is still its first index. A `min` beyond the end of the list still returns the last usable index, which is why the upper bounds check uses `Math.Min(first, last)`.

Tests should pin down `DBNull.Value`, `'A'`, `'5'`, `DateTime.MinValue` and dates on both sides of the year 100. For labels, null, `DBNull` and `'A'` are worth checking with a number formatter. For the search, I would cover a gap at the start, in the middle and at the end, a range of only NaN, and a list without gaps, where `probe` always equals `mid` and the results must match today's.

@@ -36,22 +36,33 @@
             switch (value)
             {
                 case null:
+                case DBNull _:
                     return double.NaN;
                 case double d:
                     return d;
                 case DateTime date:
-                    return date.ToOADate();
+                    return DateToDouble(date);
                 case TimeSpan span:
                     return span.TotalMilliseconds;
                 case NSDate nsDate:
-                    return NSDateToDateTime(nsDate).ToOADate();
+                    return DateToDouble(NSDateToDateTime(nsDate));
                 case NSNumber number:
                     return number.DoubleValue;
-                case IConvertible convertible when !(value is string):
+                case IConvertible convertible when !(value is string || value is char):
                     return convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
                 default:
                     return double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double parsed) ? parsed : double.NaN;
             }
+        }
+
+        /// <summary>
+        /// The date as an OLE automation date; NaN for the dates before the year 100 that have none. A date
+        /// within the very first day counts as a bare time and does convert.
+        /// </summary>
+        private static double DateToDouble(DateTime date)
+        {
+            bool hasNoOADate = date.Ticks >= TimeSpan.TicksPerDay && date < new DateTime(100, 1, 1);
+            return hasNoOADate ? double.NaN : date.ToOADate();
         }
 
         internal static double ObjectToDouble(object value)
@@ -137,7 +148,8 @@
 
         /// <summary>
         /// The category label at a position: the series' grouped X value when the axis groups categories, else
-        /// the X value at that index, through the formatter when one is set and gives text.
+        /// the X value at that index, through the formatter when one is set and gives text. A missing X value
+        /// does not go through the formatter.
         /// </summary>
         internal static string GetString(double position, ChartBase chart, NSFormatter formatter, FTSeries series)
         {
@@ -153,9 +165,10 @@
                 value = values[index];
             }
 
-            if (formatter != null)
-            {
-                NSObject nsValue = value is string text ? (NSObject)new NSString(text) : value is DateTime date ? (NSObject)DateTimeToNSDate(date) : NSNumber.FromDouble(ConvertToDouble(value));
+            bool isMissing = value == null || value is DBNull;
+            if (formatter != null && !isMissing)
+            {
+                NSObject nsValue = (value is string || value is char) ? (NSObject)new NSString(value.ToString()) : value is DateTime date ? (NSObject)DateTimeToNSDate(date) : NSNumber.FromDouble(ConvertToDouble(value));
                 string formatted = formatter.StringFor(nsValue);
                 if (formatted != null)
                 {
@@ -298,19 +311,29 @@
                 return min;
             }
 
-            int low = Math.Max(0, min);
-            int high = Math.Min(max, values.Count - 1);
+            int first = Math.Max(0, min);
+            int last = Math.Min(max, values.Count - 1);
+            int low = first;
+            int high = last;
             while (low <= high)
             {
                 int mid = (low + high) / 2;
-                if (values[mid] == value)
+
+                // NaN stands for a missing value and has no order, so compare with the next number instead.
+                int probe = mid;
+                while (probe < high && double.IsNaN(values[probe]))
                 {
-                    return mid;
+                    probe++;
                 }
 
-                if (values[mid] < value)
+                if (values[probe] == value)
                 {
-                    low = mid + 1;
+                    return probe;
+                }
+
+                if (values[probe] < value)
+                {
+                    low = probe + 1;
                 }
                 else
                 {
@@ -318,14 +341,25 @@
                 }
             }
 
-            if (low > Math.Min(max, values.Count - 1))
-            {
-                return Math.Min(max, values.Count - 1);
-            }
-
-            if (high < Math.Max(0, min))
-            {
-                return Math.Max(0, min);
+            // The nearest numbers on both sides may lie beyond missing values.
+            while (low <= last && double.IsNaN(values[low]))
+            {
+                low++;
+            }
+
+            while (high >= first && double.IsNaN(values[high]))
+            {
+                high--;
+            }
+
+            if (low > last)
+            {
+                return Math.Max(high, Math.Min(first, last));
+            }
+
+            if (high < first)
+            {
+                return low;
             }
 
             return Math.Abs(values[low] - value) < Math.Abs(values[high] - value) ? low : high;
